Every refresh of an open ranking list throws away all its rows and builds new ones, even when only a score has moved, so anything a row was holding, such as a highlight, is lost. Refreshing the same ranking should keep the rows already on screen, refill them in rank order, and add or drop only the difference. A kept row may retain its current button image if the tag stops supplying one. Showing a different ranking or layout must still start clean. Cleared rows must also stop counting towards the window's layout immediately, because the world-placed window is scaled from its measured size.

ConstructButtons treats every call as a build from nothing. It walks rankingNodeList, destroys each icon that is still alive, empties the list, and then instantiates one rankingIcon per entry up to maxNode. That is reasonable the first time a window is filled, but the same method is also the refresh path: RankingUIManager calls it again with the ranking it already holds, with is2D true, and then calls ConstructSelf. So a refresh in which a single score moved costs as much as opening the window.

The cost is not only the instantiation. A row is the object the pointer is over, and whatever highlighted or pressed state its button has lives on that object. Replacing the object drops the state, and the list probably flickers or jumps while its layout settles around the replacements. None of that is needed, because SettingButton can already fill an icon it is handed; the loop simply never hands it an existing one.

There is a second problem with the same root, which is how rows are disposed of. SetRanking calls Destroy on the children of content and contentLarge, and the comment there says the old children still exist for the rest of the call. They are also still active, so they still take part in layout. In the world-placed branch the frame's size is read in that very call, after a forced layout rebuild, and the display scale is derived from it. The comment at that spot claims the size reflects the current content, which does not hold if earlier rows are still being laid out beside the new ones.

Take a window whose large list holds ten rows and is set up again with ten entries. At present, twenty active children sit under contentLarge when the size is read. If the frame's height follows its rows, which it probably does since the code forces a rebuild first, the height comes out close to double and the window is scaled too small. Once discarded rows are deactivated before being destroyed, only the ten new ones are active when the layout is computed, because Unity's layout groups skip inactive children.

For the refresh case, take a list showing three entries that is refreshed with four, with maxNode at 50. Today that is three destroys and four instantiations. With kept rows, the three existing icons go through SettingButton with the first three entries and one new icon is created for the fourth. If the next refresh brings two entries, the first two rows are refilled and the other two are discarded. In each case the number of rows shown equals the number today's code would show.

The rule for when a row may be kept matters more than the reuse itself. A row carries sprites taken from the tag that filled it, and it sits under one particular parent. I therefore remember the ranking and the parent the rows were built for, and if either differs on the next call I discard everything and build afresh. Comparing the parent covers both the switch between content and contentLarge and a change of window, since another window brings its own parents. A separate check on is2D would add nothing.

I considered making SetRanking reuse rows as well, and decided against it. It clears both parents today, including any children that ConstructButtons did not create, and it is the call that means a ranking is being opened. Keeping it as a clean start avoids reasoning about leftovers from another tag. What it does need is to empty rankingNodeList too. Destroyed objects do not compare equal to null until the end of the frame, so without that the ConstructButtons call later in SetRanking would take doomed rows for live ones, refill them, and then watch them vanish.

Pooling rows beyond what is displayed is the other obvious alternative. I don't want it: hidden spares under the same parents would have to survive the clearing in SetRanking and would need a home of their own. Keeping exactly the rows on display gives the benefit for the common refresh, where the count changes little, and leaves the list meaning what it means now, namely the icons currently shown.

Order needs care. Instantiate with a parent places the new object last among its siblings, so if existing rows are filled from the front and new ones only ever appended, the sibling order matches the order of the queue. Rows destroyed by someone else leave gaps in the list; I drop those first, and the survivors keep their relative order. A kept row that SettingButton rejects is awkward, because replacing it in the middle would put the replacement at the end. There I discard that row and every one after it, and let the remaining entries build new rows.

A freshly created object that SettingButton rejects is still destroyed and never listed, as now, and the loop moves on to the next entry. I count filled rows separately from the queue index, so a rejection does not shift which kept row the next entry is given. After the loop, everything past the filled count is surplus and goes. A maxNode of zero, or an empty queue, never enters the loop, and that final trim removes all rows, which matches the empty list today's code leaves behind.

One consequence of keeping rows shows up in the sprite handling. SettingButton replaces a state sprite only when the tag supplies one. On a new row the fallback is the prefab's sprite, but on a kept row it is whatever the row already has. For the same tag that makes a difference only if a button sprite is set and later cleared while the list is open. Those sprites look like fixed settings of the tag, so I accept this and say so in the comment, rather than storing the prefab's originals for every row.

I put disposal in one small helper that deactivates and then destroys, used for the cleared children, for surplus rows and for rejected objects. Deactivating means any OnDisable on a row runs during the call instead of at the end of the frame. I would check that RankingIcon does nothing in OnDisable that depends on that timing, and that it holds no data tied to a particular entry beyond what SettingButton writes. Probably neither applies, but reuse leans on the second point.

The signatures of SetRanking and ConstructButtons stay as they are, so callers keep compiling and still end up with one row per entry, capped at maxNode. The file header says the kept icons are destroyed before new ones are made, and the summary on ConstructButtons is silent about repeat calls. Both should describe the new behaviour, as should the remark about the measured size, which becomes accurate once old rows are inactive.

A play mode test should build a list, keep references to its icons, call ConstructButtons again for the same ranking with changed points, and check that the instances are the same and the texts are new. Further cases should grow and shrink the queue and check the order of active children, then pass a different ranking and check that no instance is carried over. For the world-placed branch, calling SetRanking twice in a row with the same entries should give the same frame scale both times.

@@ -3,8 +3,9 @@
  * parents and applies the optional background, then branches on transformReference. A null
  * reference gives the 2D layout: small icons, the player's own row and a close button. A non-null
  * reference gives large icons, with the window scaled and placed onto that transform.
- * ConstructButtons instantiates up to maxNode icons and fills each through SettingButton.
- * rankingNodeList keeps those icons so the next rebuild destroys them before creating new ones.
+ * ConstructButtons shows up to maxNode icons and fills each through SettingButton.
+ * rankingNodeList keeps those icons. A later call for the same ranking and parent fills them
+ * again and creates or discards only the difference; any other call starts from an empty list.
  * ConstructSelf fills the player's own row. The window reference stored here is reused by later
  * calls from RankingUIManager.
  */
@@ -42,10 +43,13 @@
         this.referenceRanking_ = refRank;
 
         //以前のウィンドウ及びランキング認識情報を全て破壊
-        foreach (Transform trans in rankingWindow_.content.transform) { Destroy(trans.gameObject); }
         // Both parents are cleared in either mode. Destroy takes effect at the end of the frame,
-        // so the old children still exist for the rest of this call.
-        foreach (Transform trans in rankingWindow_.contentLarge.transform) { Destroy(trans.gameObject); }
+        // so the old children still exist for the rest of this call, but they are inactive.
+        ClearChildren(rankingWindow_.content);
+        ClearChildren(rankingWindow_.contentLarge);
+        // The kept icons go as well; otherwise ConstructButtons would fill icons that are about to
+        // disappear.
+        TrimNodes(0);
 
         //規定値では背景をオフに
         rankingWindow_.backGroundImageParent.SetActive(false);
@@ -105,8 +109,8 @@
 
             //描画スケールを求める
             RectTransform rect = rankingWindow_.baseWindowImage.GetComponent<RectTransform>();
-            // This size is read after the forced layout rebuild, so it reflects the current
-            // content.
+            // This size is read after the forced layout rebuild. Icons discarded earlier in this
+            // call are inactive by then, so only the current content counts towards it.
             Vector2 targetSize = rect.sizeDelta;
             // A zero height would make the scale below a division by zero. In that case the error
             // is logged and the window is left unscaled and unplaced.
@@ -132,6 +136,36 @@
 
         //タイトルテキストを入力
         this.rankingWindow_.titleText.text = refRank.RankingKey;
+    }
+
+    //-------------------------------------
+    // 不要になった表示枠を片付ける
+    //-------------------------------------
+    private void DiscardObject(GameObject obj)
+    {
+        // Destroy waits for the end of the frame. Deactivating first takes the object out of the
+        // layout immediately.
+        obj.SetActive(false);
+        Destroy(obj);
+    }
+
+    private void ClearChildren(Transform parent)
+    {
+        foreach (Transform trans in parent) { DiscardObject(trans.gameObject); }
+    }
+
+    /// <summary>
+    /// Keeps the first "keep" icons of rankingNodeList and discards the rest.
+    /// </summary>
+    private void TrimNodes(int keep)
+    {
+        for (int i = rankingNodeList.Count - 1; i >= keep; i--)
+        {
+            // Icons already destroyed elsewhere compare equal to null and only leave the list.
+            if (rankingNodeList[i] != null)
+                DiscardObject(rankingNodeList[i].gameObject);
+            rankingNodeList.RemoveAt(i);
+        }
     }
 
     //-------------------------------------
@@ -159,7 +193,8 @@
 
        
         // Each state sprite is replaced only when the tag supplies one and the icon has that
-        // image; otherwise the prefab sprite stays.
+        // image; otherwise the current sprite stays. That is the prefab sprite on a new icon and
+        // the sprite of the previous fill on an icon that is filled again.
         if (refRank.ButtonNormal != null && icon.iconImage != null)
         {
             icon.iconImage.sprite = refRank.ButtonNormal;
@@ -208,41 +243,66 @@
     // 複数のボタンで、表示を作る
     //--------------------------------------------
     private List<RankingIcon> rankingNodeList = new List<RankingIcon>();    //作った枠を保持する
+    private IW_SaveRanking nodeOwner_;          //保持している枠の内容元のタグ
+    private Transform nodeParent_;              //保持している枠の親
     /// <summary>
     /// is2D selects both the data source, GetRanking or GetRtRanking, and the parent, content or
-    /// contentLarge.
+    /// contentLarge. Calling this again for the same ranking and parent updates the icons in place.
     /// </summary>
     public void ConstructButtons(IW_SaveRanking refRank, bool is2D, int maxNode)
     {
         List<IW_SaveRanking.Ranking> queue = is2D ? refRank.GetRanking() : refRank.GetRtRanking();
 
-        //保持しておいたランキング表示枠を破壊しておく
-        foreach (RankingIcon ri in rankingNodeList)
-        {
-            // Icons already destroyed elsewhere, for example by SetRanking clearing the parents in
-            // an earlier frame, compare equal to null and are skipped.
-            if (ri != null)
-                Destroy(ri.gameObject);
-        }
-        rankingNodeList.Clear();
-
         //作る先の親先用のTransform情報
         Transform parentTransform = is2D ? rankingWindow_.content : rankingWindow_.contentLarge;
 
+        //タグか親が変わった場合は、保持しておいたランキング表示枠を使い回さない
+        if (nodeOwner_ != refRank || nodeParent_ != parentTransform)
+        {
+            TrimNodes(0);
+            nodeOwner_ = refRank;
+            nodeParent_ = parentTransform;
+        }
+
+        // Icons already destroyed elsewhere compare equal to null and cannot be filled again. The
+        // remaining ones keep their order.
+        rankingNodeList.RemoveAll(ri => ri == null);
+
         //ランキング接続人数分ランキング枠を表示するためにリストのぶんくりかえす
+        int shown = 0;  //設定できた枠の数
+        // The loop runs min(queue.Count, maxNode) times; 80 entries with maxNode 50 show 50 icons.
         for (int i = 0; i < queue.Count && i < maxNode; i++)
         {
-            // ひとつランキング枠を作る
-            GameObject obj = Instantiate(rankingWindow_.rankingIcon, parentTransform.position, parentTransform.rotation, parentTransform);
-
-            // 設定できなかった枠は破壊する
-            RankingIcon icon = SettingButton(obj, refRank, queue[i]);
-            // The loop runs min(queue.Count, maxNode) times; 80 entries with maxNode 50 create 50
-            // icons. Rejected icons are destroyed and are not kept in the list.
+            RankingIcon icon = null;
+
+            // 保持している枠があれば内容だけ更新する
+            if (shown < rankingNodeList.Count)
+            {
+                icon = SettingButton(rankingNodeList[shown].gameObject, refRank, queue[i]);
+                // New icons are always placed last, so the icons after a rejected one are
+                // discarded with it to keep the rank order.
+                if (icon == null)
+                    TrimNodes(shown);
+            }
+
+            // 足りない分だけランキング枠を作る
             if (icon == null)
-                Destroy(obj);
-            else
+            {
+                GameObject obj = Instantiate(rankingWindow_.rankingIcon, parentTransform.position, parentTransform.rotation, parentTransform);
+
+                // 設定できなかった枠は破壊する
+                icon = SettingButton(obj, refRank, queue[i]);
+                if (icon == null)
+                {
+                    DiscardObject(obj);
+                    continue;
+                }
                 rankingNodeList.Add(icon);
-        }
+            }
+            shown++;
+        }
+
+        //余った枠を破壊する
+        TrimNodes(shown);
     }
 }
